The page header of the material order PDF cuts off long company addresses. The row that holds the logo and address has one set height, so when an address line is long enough to wrap, the last lines, with the postcode at the very end, silently drop off every page. Customers and suppliers need the full sender address on an order. Print the whole address however many lines it takes, and start the order content lower by the same amount so the two do not collide. Orders whose address already fits must look exactly as they do now.

The header is a two-cell table that the page event builds at the start of each page. Its default cell gets a `FixedHeight` of 100 points, a padding of 5 and a bottom padding of 20. Both cells are created from that default, so the address cell is held to 100 points in the same way as the logo cell. Inside it there are 75 points left for text, and nothing checks whether the address needs more than that.

The address goes in as a single string, its parts joined by line breaks, with the postcode appended last. A fixed-height cell in this library does not grow and does not complain; it draws the lines that fit and leaves out the rest. So the loss always starts from the bottom, and the postcode is the first thing to go. The PDF still comes out looking finished, which makes this easy to miss.

To put numbers on it: the address text uses the library's default font, which is 12 points, and as far as I know a table cell sets its lines 12 points apart. Six short lines then take 72 points and fit into 75, with very little to spare. The address column is 200 points wide, or 190 once the side padding is taken off. A line such as "Unit 14, Riverside Business Park, Long Lane" is wider than that and wraps, so the same six parts now take seven lines and 84 points. Under the present lines the seventh line, the postcode, is not drawn.

The cell that holds the address should therefore treat 100 points as a floor and not as a ceiling. `MinimumHeight` says exactly that. I switch the default cell over just before the address is added: `FixedHeight` goes to 0 and `MinimumHeight` to the usual row height. I set both explicitly so the outcome does not depend on whether assigning one property resets the other.

The logo cell keeps its fixed height. The logo is scaled to fit inside 200 by 100 points, but the cell padding comes on top of that, so with a minimum height a tall logo could stretch the row even when the address is short. That would shift the layout of orders that look right today. With the logo cell still fixed, only the address can make the row taller.

Letting the row grow is only half the job. The table is written at an absolute position, 15 points below the page top, outside the normal flow, so the body knows nothing about it. The constructor comment already says that `paddingTop` has to leave about 115 points free. In the example the row becomes 84 plus 25, which is 109 points, and the header ends at about 124. A caller who passes a `paddingTop` of 120 would get a body that starts inside the header row, and that swaps one defect for another.

So the top margin has to grow by whatever the row gains, and only by that. With a `paddingTop` of 130 and the example address, the overflow is 9 points and the body starts at 139, which keeps the same gap between header and content as before. With an address that fits, the row stays at 100, the overflow is 0 and the margins are not touched at all. I prefer adding the difference to forcing the margin to at least the header's bottom edge, because that second rule would also move the body for callers who deliberately pass a small padding today.

The moment matters as well. The first page picks up its margins while the document is being opened, and the page event for that page runs inside the same call. Changing the margin from `OnStartPage` would come too late for page one. `GeneratePDF` is the right place: the company details are already stored in `CompInfo`, and `PDFDocument.Open()` has not run yet. Margins set there should hold for every later page too, which is what I want, since the header repeats on each of them.

That means the height has to be known before anything is drawn. I could estimate it from string lengths, but wrapping depends on glyph widths, and a guess would drift from what is actually printed. The table can answer the question itself: once its column widths are set and its row is complete, `TotalHeight` gives the real figure. I move the construction of the table out of `OnStartPage` into `CreateHeaderTable`, and both the measuring and the drawing go through it. They share the padding, address column width, font and text, so they cannot disagree.

The logo becomes an argument of that method. For measuring I pass null, because the logo cell cannot change the row height, and loading an image from its URL just to throw it away would cost an extra request per order. `OnStartPage` still loads the logo through `TransalateImageUrlToImage` and hands it over, so what is drawn on the page has the same source as before. `CreateHeaderTable` can be static because everything else it needs is the per-thread `CompInfo`.

Some smaller cases are worth checking. If every address field is empty, the joined text is empty and the minimum height still gives a 100-point row, so the overflow is 0. If `sender` is null, the failure now comes from the measuring step and not from the page event during opening; it was already not allowed, and I reword the summary so it gives the right reason. An absurdly long address would push the body far down the page, but with a handful of address parts that is not realistic, and showing the whole address is still the better result.

The visible effect is limited to orders whose address was being cut. They get a taller header, the complete address, and body content that starts a little lower on every page, so a long item list may run onto another page slightly sooner. The constructor and `GeneratePDF` keep their signatures, and the nested event class can still be created without arguments. The constructor comment about the 115 points needs a sentence on the new behaviour, because the row is no longer always 100 points tall.

A test should generate two PDFs and read back the text of the first page. In the first, the company has a full set of short address parts; the postcode must be there, and the body must start exactly at the padding that was passed in. In the second, one address part is long enough to wrap; the postcode must again be there, and the first body line must sit below the last address line. An order with enough items for a second page is worth adding, to confirm that the wider margin carries over.

It would also be good to pin the logo side: with a tall, square logo and a short address, the header must not grow and the body must not move. That guards the decision to keep the logo cell fixed, which somebody tidying up could easily undo by setting the minimum height once for both cells. What I would still check by hand is the exact line spacing, since my figure of seven lines rests on the 12 points I assume; the code itself does not rely on it, because it takes the height from the table.

@@ -59,9 +59,10 @@
 
         /// <summary>
         /// Padding is passed to Document in left, right, top, bottom order, not in parameter order.
-        /// The header is drawn at absolute positions from the page top down to about 115 points (15
-        /// offset plus a 100-point row), so paddingTop must leave that room or body content
-        /// overlaps it.
+        /// The header is drawn at absolute positions from the page top, normally down to about 115
+        /// points (15 offset plus a 100-point row), so paddingTop must leave that room or body
+        /// content overlaps it. When a long company address makes the row taller, GeneratePDF adds
+        /// the extra height to the top margin itself.
         /// </summary>
         public PDFMaterialOrder(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom)
         {
@@ -82,9 +83,9 @@
         } //constructor
 
         /// <summary>
-        /// sender must not be null, because the first page event reads its fields during Open. The
-        /// returned stream's Position is left where writing ended, so a reader has to seek to 0
-        /// first.
+        /// sender must not be null, because its fields are read to measure the header before Open
+        /// and again by the page event on every page. The returned stream's Position is left where
+        /// writing ended, so a reader has to seek to 0 first.
         /// </summary>
         public MemoryStream GeneratePDF(MaterialOrderHelper.OrderDetailsOut data, CompanyInformation sender )
         {
@@ -92,6 +93,20 @@
             // set before Open, which starts the first page. The field is per thread, so orders
             // generated at the same time on different threads each keep their own.
             CompInfo = sender;
+
+            // A long address makes the header row taller than usual. The top margin grows by the
+            // same amount, so the body keeps its distance from the header. This has to happen
+            // before Open, because the first page takes its margins there.
+            var headerOverflow = itsEvents.GetHeaderOverflow();
+
+            if (headerOverflow > 0)
+            {
+                PDFDocument.SetMargins(
+                    PDFDocument.LeftMargin,
+                    PDFDocument.RightMargin,
+                    PDFDocument.TopMargin + headerOverflow,
+                    PDFDocument.BottomMargin);
+            }
             
             //open the document for writing
             PDFDocument.Open();
@@ -295,6 +310,10 @@
         //data class to hold events for page events
         public class itsEvents : PdfPageEventHelper
         {
+            // Usual height of the header row in points. It also bounds the logo height, and only a
+            // longer address takes the row beyond it.
+            private const float HeaderRowHeight = 100f;
+
             /// <summary>
             /// Returns null for an empty URL or for any failure to load the image, so a bad logo
             /// URL leaves the header without a logo instead of breaking page rendering.
@@ -326,6 +345,97 @@
             }
 
             /// <summary>
+            /// Height in points by which the current company's header row exceeds its usual height,
+            /// or 0 when the address fits. The logo never makes the row taller, so it is left out
+            /// and not loaded here.
+            /// </summary>
+            internal static float GetHeaderOverflow()
+            {
+                return CreateHeaderTable(null).TotalHeight - HeaderRowHeight;
+            }
+
+            /// <summary>
+            /// Builds the one-row header table with the logo, which may be null, on the left and
+            /// the company address on the right. Measuring and drawing both use it, so the space
+            /// reserved for the header always matches what is printed.
+            /// </summary>
+            private static PdfPTable CreateHeaderTable(iTextSharp.text.Image logo)
+            {
+                var headerTable = new PdfPTable(2);
+
+                headerTable.DefaultCell.Border = 0;
+                headerTable.DefaultCell.Padding = 5f;
+                headerTable.DefaultCell.PaddingBottom = 20f;
+                headerTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                // The logo cell keeps this height whatever the image, and it also bounds the logo
+                // height below.
+                headerTable.DefaultCell.FixedHeight = HeaderRowHeight;
+
+                if (logo != null)
+                {
+                    // The logo is scaled to fit inside 200 by 100 points with its aspect kept, and
+                    // the first column then takes exactly its scaled width; e.g. a 400x100 image
+                    // becomes 200x50 and gets a 200-point column.
+                    logo.ScaleToFit(200, headerTable.DefaultCell.FixedHeight);
+
+                    // An absolute total width is required before WriteSelectedRows can place the
+                    // table.
+                    headerTable.SetTotalWidth(new float[] { logo.ScaledWidth, 200 });
+
+                    headerTable.AddCell(logo);
+                }
+                else
+                {
+                    // Without a logo the first column has zero width, so the address starts at the
+                    // table's left edge.
+                    headerTable.SetTotalWidth(new float[] { 0, 200 });
+                    headerTable.AddCell(new Phrase("")); 
+                }
+
+                // Only non-empty company fields are kept, so absent lines leave no blank gaps;
+                // they are joined one per line in the second cell.
+                var address = new List<string>();
+
+                if (!String.IsNullOrEmpty(CompInfo.Name))
+                {
+                    address.Add(CompInfo.Name);
+                }
+
+                if (!String.IsNullOrEmpty(CompInfo.Address1))
+                {
+                    address.Add(CompInfo.Address1);
+                }
+
+                if (!String.IsNullOrEmpty(CompInfo.Address2))
+                {
+                    address.Add(CompInfo.Address2);
+                }
+
+                if (!String.IsNullOrEmpty(CompInfo.Address3))
+                {
+                    address.Add(CompInfo.Address3);
+                }
+
+                if (!String.IsNullOrEmpty(CompInfo.Town))
+                {
+                    address.Add(CompInfo.Town);
+                }
+
+                if (!String.IsNullOrEmpty(CompInfo.Postcode))
+                {
+                    address.Add(CompInfo.Postcode);
+                }
+
+                // The address cell starts at the usual height but may grow, so a line that wraps in
+                // the 200-point column does not push the last lines out of the header.
+                headerTable.DefaultCell.FixedHeight = 0f;
+                headerTable.DefaultCell.MinimumHeight = HeaderRowHeight;
+                headerTable.AddCell(String.Join("\n", address.ToArray()));
+
+                return headerTable;
+            }
+
+            /// <summary>
             /// Runs on every new page, including the first during Open, and draws straight onto the
             /// page's direct content, outside the document flow.
             /// </summary>
@@ -333,73 +443,7 @@
             {
                 var y = document.PageSize.Top;
 
-                var headerTable = new PdfPTable(2);
-
-                headerTable.DefaultCell.Border = 0;
-                headerTable.DefaultCell.Padding = 5f;
-                headerTable.DefaultCell.PaddingBottom = 20f;
-                headerTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                // The fixed 100-point row height also bounds the logo height below.
-                headerTable.DefaultCell.FixedHeight = 100f;
-
-                var logo = TransalateImageUrlToImage(CompInfo.ImgHeaderUrl);
-
-                if (logo != null)
-                {
-                    // The logo is scaled to fit inside 200 by 100 points with its aspect kept, and
-                    // the first column then takes exactly its scaled width; e.g. a 400x100 image
-                    // becomes 200x50 and gets a 200-point column.
-                    logo.ScaleToFit(200, headerTable.DefaultCell.FixedHeight);
-
-                    // An absolute total width is required before WriteSelectedRows can place the
-                    // table.
-                    headerTable.SetTotalWidth(new float[] { logo.ScaledWidth, 200 });
-
-                    headerTable.AddCell(logo);
-                }
-                else
-                {
-                    // Without a logo the first column has zero width, so the address starts at the
-                    // table's left edge.
-                    headerTable.SetTotalWidth(new float[] { 0, 200 });
-                    headerTable.AddCell(new Phrase("")); 
-                }
-
-                // Only non-empty company fields are kept, so absent lines leave no blank gaps;
-                // they are joined one per line in the second cell.
-                var address = new List<string>();
-
-                if (!String.IsNullOrEmpty(CompInfo.Name))
-                {
-                    address.Add(CompInfo.Name);
-                }
-
-                if (!String.IsNullOrEmpty(CompInfo.Address1))
-                {
-                    address.Add(CompInfo.Address1);
-                }
-
-                if (!String.IsNullOrEmpty(CompInfo.Address2))
-                {
-                    address.Add(CompInfo.Address2);
-                }
-
-                if (!String.IsNullOrEmpty(CompInfo.Address3))
-                {
-                    address.Add(CompInfo.Address3);
-                }
-
-                if (!String.IsNullOrEmpty(CompInfo.Town))
-                {
-                    address.Add(CompInfo.Town);
-                }
-
-                if (!String.IsNullOrEmpty(CompInfo.Postcode))
-                {
-                    address.Add(CompInfo.Postcode);
-                }
-
-                headerTable.AddCell(String.Join("\n", address.ToArray()));
+                var headerTable = CreateHeaderTable(TransalateImageUrlToImage(CompInfo.ImgHeaderUrl));
 
                 // Writes row 0, the single row, with its top-left corner at x=20 and 15 points
                 // below the page top.
